The offline device table always prints every configuration it is given. In a setup with many offline devices, finding the ones that are not linked means reading through all the rows. A caller should be able to ask for only the linked devices or only the unlinked ones, in the usual layout and order. Existing calls must keep printing exactly what they print now.

`Print` takes a sequence of `ISpecifiesOfflineDevice` and a `verbose` flag, hands both to `layout.SplitStore`, and writes the result to the console. Nothing between the parameter and the layout chooses rows, so `verbose` is the only thing a caller can vary besides the sequence itself. Someone who wants to know which devices still need linking gets the whole set every time. The configurations already carry that answer in `IsLinked`, so the need is only for a way to select on it.

I want three outcomes: everything, linked only, and unlinked only. An optional `bool?` parameter after `verbose` expresses them directly, with null meaning no restriction. A plain `linkedOnly` flag would leave out the unlinked case, which is probably the more useful one when something is wrong. Each command could also filter before calling `Print`, but the device commands already share this method, and the same condition would then be repeated in each of them. Filtering belongs before `SplitStore`, because the layout's job is formatting and it should not need to know about link state.

Take configurations A, B and C, where A and C have `IsLinked` true and B has it false. Today `Print(configurations, false)` passes all three to the layout, and it will still do so, because the new parameter defaults to null and the helper then returns the very same sequence. With `linked: true` the layout receives A and C in that order, and with `linked: false` it receives only B. `Where` preserves the source order, so a narrowed table never reshuffles rows.

The narrowed result should be a list rather than a deferred query. `SplitStore` probably goes over the rows more than once, for example to measure column widths before writing them, and `IsLinked` may well reflect a live connection. A deferred filter would evaluate the condition again on each pass and could yield different rows each time. Calling `ToList` fixes the selection once. A device can still change state between selection and formatting, so a row may occasionally show a newer state than the one it was chosen by, which is acceptable for a diagnostic listing. If nothing matches, the layout gets an empty list, which it has to handle in the same way as an empty input today.

The callers pass the configurations and the verbose flag by position, so a trailing optional parameter leaves those calls valid. `Where` and `ToList` need `System.Linq`, and the header comment that describes what `Print` hands over has to mention the selection. Tests should use a mixed set and pin down all three values of `linked`, the preserved order, and that omitting the argument gives the same text as passing null. Offering the choice on the command line is a separate step for the commands.

@@ -1,11 +1,13 @@
 /*
  * Formats offline device configurations into a console table. A single static DirectoryLayout,
- * built once when the type is first used, defines the columns. Print hands that layout the rows
- * and the verbose flag through SplitStore and writes the returned value.
+ * built once when the type is first used, defines the columns. Print hands that layout the rows,
+ * narrowed by link state when the caller asks for it, and the verbose flag through SplitStore
+ * and writes the returned value.
  */
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.UtilsLib;
 
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
@@ -53,15 +55,39 @@
                         collection => collection.HasEverLinked.ConnectWindow())
                 });
 
+        /// <summary>
+        /// Writes the configurations to the console as a table. When linked is null every
+        /// configuration is printed; true keeps only the linked devices and false only the
+        /// unlinked ones.
+        /// </summary>
         public static void Print(
             IEnumerable<ISpecifiesOfflineDevice> configurations,
-            bool verbose = false)
+            bool verbose = false,
+            bool? linked = null)
         {
             System.Console.WriteLine(
                 OfflineDeviceTable.
                     layout.SplitStore(
-                        configurations,
+                        SelectByLinkState(configurations, linked),
                         verbose));
+        }
+
+        /// <summary>
+        /// Keeps the configurations whose link state matches, in their given order. The result is
+        /// a list so that the selection stays fixed while the table is being formatted.
+        /// </summary>
+        private static IEnumerable<ISpecifiesOfflineDevice> SelectByLinkState(
+            IEnumerable<ISpecifiesOfflineDevice> configurations,
+            bool? linked)
+        {
+            if (!linked.HasValue)
+            {
+                return configurations;
+            }
+
+            return configurations
+                .Where(configuration => configuration.IsLinked == linked.Value)
+                .ToList();
         }
     }
 
